When custom cycles change, listeners learn only that something changed. A ribbon, list or cache that tracks cycles has to rebuild everything, even after one cycle is replaced or one key mask is altered. Let listeners find out which cycle Ids were added, updated or removed, and when the whole set may have been replaced by a reload. Changes made while update events are suspended should arrive as one net result. Cycles that come and go within the batch should not be reported. Existing notifications must keep firing exactly when, and in the order, they do now.

Every mutation ends in SaveToIsoStorage, which writes the full list, drops the style-usage cache and calls SignalUpdate with a single bool. SignalUpdate raises CommandRouterOutdated if that bool is true, then CyclesChanged, and both are invoked with no arguments. The knowledge of which cycle was touched exists in SetCycle, Remove, Clear and UpdateKeyBindings, but it is lost at the call to SaveToIsoStorage. That lost detail is the whole cause of the problem.

The suspension key narrows the information in the same way. SaveUpdateSignal sets _cyclesChanged and possibly _commandRouterOutdated, and Dispose replays one signal from those two flags. A batch of twenty changes and a batch of one look identical to a listener. This is right for the two existing events, but it means any detail I add has to pass through the key as well, or it is lost in the bulk operations where it matters most.

I want the detail on a separate event rather than on CyclesChanged. Existing subscribers attach handlers that take nothing, so changing that delegate would break them. A new CyclesChangedWithDetails event raised after CyclesChanged leaves the present order of CommandRouterOutdated and then CyclesChanged as it is, and nobody who ignores the new event notices anything.

An alternative is to compare the map before and after each save and derive the difference. That fails here because UpdateKeyBindings sets KeyMask directly on the stored cycles: a snapshot holding the same instances would see no change at all. Cloning everything before each mutation would cost more than the information is worth. The mutators already know what they do, so they should say it, and the detail travels as a second argument through SaveToIsoStorage and SignalUpdate.

The carrier is a small nested class, CycleChangeSet, with three sets of Ids and an IsFullReload flag. It exposes the sets as plain enumerables, and its recording methods are internal, so an outside listener gets no ordinary way to alter what the next listener receives. It holds Ids rather than cycles, because handing out more stored instances would invite accidental edits to the cached data. A listener looks up the current cycle itself, which also covers the case where another handler has changed something in the meantime.

The interesting part is merging. Within a batch, what matters is the state at the end against the state at the start. An Id that is added after being removed in the same batch existed before, so it counts as updated. An Id that is removed after being added never existed for listeners, so it disappears. An update to a freshly added Id leaves it added, and removing an updated Id makes it removed. With these rules each Id sits in at most one set, so the order in which Merge walks the later set's three collections does not affect the outcome.

Take a map with cycles a and b. Inside a suspension, someone calls Clear, then SetCycle for a, then SetCycle for a new cycle c. Today Dispose yields one CommandRouterOutdated and one CyclesChanged, with nothing more to go on. With the new lines those two still fire once each. Then the detail event reports a as updated, b as removed and c as added. Clear first records a and b as removed, a moves to updated when it comes back, and c has no earlier record, so it is simply added.

A smaller case is UpdateKeyBindings with two cycles where only one has a KeyMask that differs from its binding. At present isDirty turns true, the list is saved and CyclesChanged fires, since the router flag passed is false. Afterwards the same save and the same event happen, and the detail names that one Id as updated. If no mask differs, nothing is recorded and nothing is saved, exactly as with the bool. The change set being empty therefore replaces isDirty without altering the condition, and the comment there needs rewording because CyclesChanged is no longer the only event that fires.

SetCycle has to ask whether the Id is present before it stores the cycle, since afterwards the answer is always yes. It reports an existing Id as updated even if the new cycle has identical content. I do not try to compare contents: SetCycle already saves and signals in that case, and the stored object really is replaced. Clear likewise has to record its keys before the map is emptied.

Invalidate is different, because it discards the caches and the next read comes from storage, so no one can name the affected Ids at that moment. I treat a signal without a change set as a full reload: IsFullReload is true and the Id collections are empty. In a batch, a reload absorbs everything before and after it, since partial Ids next to an unknown replacement would mislead a listener into updating only those. Reading storage at once to compute the difference would give up the lazy load just to fill an event that may have no subscribers.

SaveUpdateSignal is public on a public nested class, so I keep its existing one-argument call valid by making the change set an optional parameter. A caller that passes only the bool gives no Ids, and the honest reading of that is again a full reload. This is cautious but never wrong: a listener may rebuild too much, never too little. Code built separately against the old signature would need a rebuild, which is probably a non-issue for a program built as one.

There is one case where the old and new events part ways. If a cycle is added and removed in one batch, or Clear runs on an empty map, CyclesChanged still fires as it does now, but the net change is empty. I skip the detail event then, because a notification that names nothing and is not a reload gives a listener no work to do. Suppressing CyclesChanged as well would be tidy, but it would change present behaviour that someone may depend on.

I leave persistence alone. It is tempting to postpone the storage write until the key is disposed, since each change in a batch serialises the full list. But Invalidate goes back to storage, so a pending write would either be lost or would overwrite something newer. That is a separate decision with data at stake, and the notifications do not need it.

Tests should pin the merge rules first: add then remove gives no detail event but one CyclesChanged, remove then add gives updated, add then replace gives added, and the Clear example above gives its three one-element results. Others should check that a reload anywhere in a batch leaves only IsFullReload set, that a key mask change names just the affected Id without raising CommandRouterOutdated, and that the three events arrive in order. A final one should call SaveUpdateSignal with only the bool and expect a full reload on Dispose.

@@ -3,8 +3,9 @@
  * is loaded lazily from the "ExcelCustomFormatCycles" storage item and written back as a JSON list
  * after each change. Each mutation goes through SaveToIsoStorage, which persists the list, drops
  * the style-usage cache and calls SignalUpdate. SignalUpdate raises CommandRouterOutdated when
- * routing is affected, then CyclesChanged, unless an EventSuspensionKey is active; in that case
- * the signal is recorded and replayed once when the key is disposed. Invalidate discards both
+ * routing is affected, then CyclesChanged, then CyclesChangedWithDetails with the affected Ids,
+ * unless an EventSuspensionKey is active; in that case the signals are merged and replayed once
+ * when the key is disposed. Invalidate discards both
  * caches so the next read reloads from storage.
  */
 using System;
@@ -22,6 +23,12 @@
         public event VoidEventHandler CommandRouterOutdated;
 
         /// <summary>
+        /// Raised after CyclesChanged with the Ids that were affected. Not raised when a batch has
+        /// no net effect, for example when a cycle is added and removed again.
+        /// </summary>
+        public event Action<CycleChangeSet> CyclesChangedWithDetails;
+
+        /// <summary>
         /// Null until first access; Invalidate sets it back to null so the next access re-reads
         /// storage.
         /// </summary>
@@ -98,8 +105,15 @@
         /// </summary>
         public void SetCycle(CustomFormatCycle cycle)
         {
+            var changes = new CycleChangeSet();
+            // Has to be checked before storing, while the map still shows the previous state.
+            if (ContainsKey(cycle.Id))
+                changes.RecordUpdated(cycle.Id);
+            else
+                changes.RecordAdded(cycle.Id);
+
             GuidToCycleMap[cycle.Id] = cycle;
-            SaveToIsoStorage(true);
+            SaveToIsoStorage(true, changes);
         }
 
         /// <summary>
@@ -119,8 +133,11 @@
         {
             if (ContainsKey(id))
             {
+                var changes = new CycleChangeSet();
+                changes.RecordRemoved(id);
+
                 GuidToCycleMap.Remove(id);
-                SaveToIsoStorage(true);
+                SaveToIsoStorage(true, changes);
                 return true;
             }
 
@@ -165,7 +182,7 @@
             return GuidToCycleMap.Clone();
         }
 
-        void SaveToIsoStorage(bool commandRouterDirty)
+        void SaveToIsoStorage(bool commandRouterDirty, CycleChangeSet changes)
         {
             // Writing and then nulling the style map is required, because StyleUsageMap would
             // otherwise keep describing the previous cycle set.
@@ -173,16 +190,19 @@
             StorageFolderWrapper.SetStorageItem("ExcelCustomFormatCycles", jsonStr);
 
             _styleUsageMap = null;
-            SignalUpdate(commandRouterDirty);
-        }
-
-        private void SignalUpdate(bool commandRouterDirty)
-        {
+            SignalUpdate(commandRouterDirty, changes);
+        }
+
+        private void SignalUpdate(bool commandRouterDirty, CycleChangeSet changes = null)
+        {
+            // Without a change set the affected Ids are unknown, as after Invalidate.
+            changes = changes ?? CycleChangeSet.CreateFullReload();
+
             // Both checks are needed: the flag alone, without a registered key, falls through to
             // raising the events at once.
             if (SuspendUpdateEvent && EventSuspender != null)
             {
-                EventSuspender.SaveUpdateSignal(commandRouterDirty);
+                EventSuspender.SaveUpdateSignal(commandRouterDirty, changes);
                 return;
             }
 
@@ -192,11 +212,16 @@
             }
 
             CyclesChanged?.Invoke();
+
+            if (!changes.IsEmpty)
+            {
+                CyclesChangedWithDetails?.Invoke(changes);
+            }
         }
 
         public void UpdateKeyBindings(IDictionary<int, QuickKeyBinding> bindingMap)
         {
-            bool isDirty = false;
+            var changes = new CycleChangeSet();
             // Enumeration yields the stored cycles, so setting KeyMask here changes the cached
             // data directly before it is saved.
             foreach (var cycle in this)
@@ -206,15 +231,15 @@
                     if (cycle.Value.KeyMask != binding.KeyMask)
                     {
                         cycle.Value.KeyMask = binding.KeyMask;
-                        isDirty = true;
+                        changes.RecordUpdated(cycle.Key);
                     }
                 }
             }
 
-            if (isDirty)
-            {
-                // Passes false because only key masks changed, so only CyclesChanged fires.
-                SaveToIsoStorage(false);
+            if (!changes.IsEmpty)
+            {
+                // Passes false because only key masks changed, so CommandRouterOutdated stays silent.
+                SaveToIsoStorage(false, changes);
             }
         }
 
@@ -250,9 +275,15 @@
 
         public void Clear()
         {
+            var changes = new CycleChangeSet();
+            foreach (var id in GuidToCycleMap.Keys)
+            {
+                changes.RecordRemoved(id);
+            }
+
             GuidToCycleMap.Clear();
             // The empty list is persisted too, so the cleared state survives a reload.
-            SaveToIsoStorage(true);
+            SaveToIsoStorage(true, changes);
         }
 
         public bool Contains(KeyValuePair<string, CustomFormatCycle> item)
@@ -308,7 +339,77 @@
         }
 
         /// <summary>
-        /// Batches change signals: while a key exists, SignalUpdate only records flags, and Dispose
+        /// The net effect of one or more changes. Each cycle Id is in at most one of the three
+        /// collections.
+        /// </summary>
+        public class CycleChangeSet
+        {
+            readonly HashSet<string> _addedIds = new HashSet<string>();
+            readonly HashSet<string> _updatedIds = new HashSet<string>();
+            readonly HashSet<string> _removedIds = new HashSet<string>();
+
+            public IEnumerable<string> AddedIds => _addedIds;
+            public IEnumerable<string> UpdatedIds => _updatedIds;
+            public IEnumerable<string> RemovedIds => _removedIds;
+
+            /// <summary>
+            /// True when any cycle may have changed; the Id collections are then empty.
+            /// </summary>
+            public bool IsFullReload { get; private set; }
+
+            internal bool IsEmpty => !IsFullReload && _addedIds.Count + _updatedIds.Count + _removedIds.Count == 0;
+
+            internal static CycleChangeSet CreateFullReload()
+            {
+                return new CycleChangeSet { IsFullReload = true };
+            }
+
+            internal void RecordAdded(string id)
+            {
+                // An Id removed earlier in the batch existed before it, so it counts as updated.
+                if (_removedIds.Remove(id))
+                    _updatedIds.Add(id);
+                else
+                    _addedIds.Add(id);
+            }
+
+            internal void RecordUpdated(string id)
+            {
+                if (!_addedIds.Contains(id))
+                    _updatedIds.Add(id);
+            }
+
+            internal void RecordRemoved(string id)
+            {
+                _updatedIds.Remove(id);
+
+                // An Id added earlier in the batch was never announced, so it just disappears.
+                if (!_addedIds.Remove(id))
+                    _removedIds.Add(id);
+            }
+
+            internal void Merge(CycleChangeSet later)
+            {
+                if (IsFullReload || later.IsFullReload)
+                {
+                    IsFullReload = true;
+                    _addedIds.Clear();
+                    _updatedIds.Clear();
+                    _removedIds.Clear();
+                    return;
+                }
+
+                foreach (var id in later._removedIds)
+                    RecordRemoved(id);
+                foreach (var id in later._addedIds)
+                    RecordAdded(id);
+                foreach (var id in later._updatedIds)
+                    RecordUpdated(id);
+            }
+        }
+
+        /// <summary>
+        /// Batches change signals: while a key exists, SignalUpdate only records them, and Dispose
         /// restores normal signalling and fires at most one combined update.
         /// </summary>
         public class EventSuspensionKey:IDisposable
@@ -338,7 +439,12 @@
                 _parent.EventSuspender = this;
             }
 
-            public void SaveUpdateSignal(bool isCommandRounterDirty)
+            readonly CycleChangeSet _changes = new CycleChangeSet();
+
+            /// <summary>
+            /// Leaving out the change set records a full reload.
+            /// </summary>
+            public void SaveUpdateSignal(bool isCommandRounterDirty, CycleChangeSet changes = null)
             {
                 // Flags only ever turn on. For example, SetCycle (dirty) followed by
                 // UpdateKeyBindings (not dirty) still replays one CommandRouterOutdated plus one
@@ -348,6 +454,8 @@
                 {
                     _commandRouterOutdated = true;
                 }
+
+                _changes.Merge(changes ?? CycleChangeSet.CreateFullReload());
             }
 
             public void Dispose()
@@ -358,7 +466,7 @@
                 _parent.EventSuspender = null;
                 if (_cyclesChanged)
                 {
-                    _parent.SignalUpdate(_commandRouterOutdated);
+                    _parent.SignalUpdate(_commandRouterOutdated, _changes);
                 }
             }
         }
